Models built on ValidationModelBase hold their validation errors only in the ValidationExceptionItems collection. WPF bindings never see them, so an input field cannot show its own error without custom glue code. Error messages can also go stale: once a property has an error, later failures with a different message keep the old text.

The model should report per-property errors in the standard data-error way, so bindings pick them up and are told whenever a property's errors change. The reported message should always match the latest failed validation.

The class keeps a list of registered property names in `_validations`. Each failed check becomes a `ValidationExceptionItem` in `ValidationExceptionItems`, and `HasValidationErrors` mirrors whether that collection holds anything. That is enough for a summary list of errors. Nothing on the model, though, answers the question a binding asks: "what are the errors of property X right now, and tell me when they change". The class implements only `IValidation` on top of `ModelBase`. A view that wants a red border and tooltip on one text box has to watch the collection itself and filter by `PropertyName`. The standard way for WPF and other XAML stacks to get this is `INotifyDataErrorInfo`, which `System.ComponentModel` already defines. A model base whose whole job is validation for MVVM is the natural place to implement it.

The interface needs three things: `HasErrors`, `GetErrors(string)` and the `ErrorsChanged` event. `HasErrors` already exists in substance as `HasValidationErrors`. I implement it explicitly and forward to that property, so no second public flag competes with the existing one. I also avoid clashing with anything `ModelBase` might declare, though it probably declares nothing by that name. `GetErrors` I also implement explicitly. It forwards to a public, strongly typed method that returns the messages of one property as a read-only list of strings, so code that is not a binding can ask the same question without casting from a non-generic `IEnumerable`. When the property name is null or empty, the method returns the messages of all properties, which is what the interface contract expects for entity-level queries. Items whose result carries no message are skipped, because a binding has nothing to show for them.

The event is the harder part, because every place that changes the error collection has to raise it for the affected property names. There are four such places. `UpdateValidationExceptions` adds, removes or now replaces a single property's item. `RemoveValidation` drops all items whose `Name` equals the display name. `ClearValidation` empties the backing collection. The `ValidationExceptionItems` setter can swap the whole collection. I add a small helper that raises `ErrorsChanged` for one name, and a second helper that takes a set of items and raises once per distinct `PropertyName`. Each mutation point can then hand over whatever it touched.

In `UpdateValidationExceptions` I track whether anything actually changed and raise the event only then. A property that is valid and has no item produces no event. A property that fails again with the same message produces none either, so bindings are not refreshed on every keystroke for nothing. The event fires after `HasValidationErrors` is updated. A handler that queries `HasErrors` from within `ErrorsChanged` therefore sees the new state, not the old one.

This is also where the stale message lives. Today, when `exception` already exists and the new validation fails, the `else if (exception == null)` branch is skipped. The old item keeps its old `Result`, and the comment there even says so. While the errors sat only in a summary list this was a quirk. Once a binding shows the message right under the field it becomes a visible bug. Take a property registered with a required check and a length limit. An empty value first yields the required message. The user then types text that is too long, and the length check fails with a different message. The current code still reports the required message, because an item for that property exists. After the change, the branch condition also covers an existing item whose `Result?.ErrorMessage` differs from the new `result?.ErrorMessage`. That item is replaced, and the binding is told about the property.

For the replacement I considered removing the old item and adding a new one at the end. That would move a property's error to the bottom of any summary list each time its message changes, which is odd to watch. Instead I look up the item's index and assign a new `ValidationExceptionItem` through the `ObservableCollection` indexer. That keeps the position and raises a single Replace notification for listeners of the collection. I create a new item rather than set `Result` on the old one. The object initializer proves `ValidationExceptionItem` has a settable `Result`, but I cannot rely on `IValidationExceptionItem` exposing a setter.

In `RemoveValidation` the existing code already snapshots the matching items with `ToArray` before removing them. I keep that snapshot in a local so the same items can be passed to the event helper after `HasValidationErrors` is recomputed. The matching itself stays by display name, as it is today. Changing it to `PropertyName` would alter which items a caller loses, and the task does not ask for that. The events are raised for whatever `PropertyName` values the removed items actually carry, so a binding is notified for the real member even when a friendly name was used.

`ClearValidation` works on the backing fields directly. I take a snapshot of `_validationExceptionItems` before clearing, then raise the event for each property that had errors, after `HasValidationErrors` is set to false. Without the snapshot there would be no way to know which fields to refresh, and every bound error template would keep showing an error that no longer exists.

The `ValidationExceptionItems` setter is public, so someone can replace the collection wholesale. I snapshot the old items, let `NotifyOfChange` do its work, then raise `ErrorsChanged` for the union of old and new property names. Every property that either lost or gained errors gets re-queried. If the same collection instance is assigned again, this fires for each property that currently has an error. That is a harmless re-query, and it avoids guessing at what `NotifyOfChange` does with equal values. A null value would already break the other members that enumerate the collection, so I leave that case as it is.

Apart from the interface, the existing public surface stays the same. `AddValidation`, `RemoveValidation`, `ClearValidation`, `ValidateAll` and both properties keep their signatures. `ValidateAll` still passes `false` for throwing, and the try/catch around the `ValidationException` is untouched. Callers that read `ValidationExceptionItems` see one behavioural difference: an item's `Result` now follows the latest failing message instead of the first one. I remove the comment that described the old behaviour so it no longer claims the earlier result is kept.

The new imports are `System.Collections` for the non-generic `IEnumerable` in `GetErrors` and `System.ComponentModel` for the interface and `DataErrorsChangedEventArgs`. `ValidationException` and `ValidationResult` exist only in the DataAnnotations namespace, so they stay unambiguous. The rest (`Array.Empty`, LINQ, generic collections) is already available through the implicit usings the file evidently relies on, since it uses `Exception`, `List<>` and `FirstOrDefault` without explicit imports.

Tests should pin down several things. Adding a first error raises `ErrorsChanged` exactly once for the real property name, even when a friendly name is registered. A second failure with the same message raises nothing, while a failure with a different message raises once and replaces the item at the same index. Becoming valid removes the item and raises once, and `HasErrors` is already false inside the handler. `ClearValidation` and `RemoveValidation` raise once per affected property and not for unaffected ones. Finally, `GetErrors` with null or an empty string returns every message, and with a name returns only that property's messages.

@@ -1,6 +1,8 @@
 #region
 
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Prisarex.Extensions.MVVM.V2.Helpers;
 using Prisarex.Extensions.MVVM.V2.Interfaces;
@@ -13,9 +15,10 @@
 /// <summary>
 /// ValidationModelBase acts as a ModelBase for models, that need to supply a model
 /// to the MVVM pattern, which in addition to the ModelBase also implements the
-/// IValidation interface.
+/// IValidation interface. Validation errors are also reported per property through
+/// <see cref="INotifyDataErrorInfo"/>, so bindings can show them next to the related input.
 /// </summary>
-public abstract class ValidationModelBase : ModelBase, IValidation
+public abstract class ValidationModelBase : ModelBase, IValidation, INotifyDataErrorInfo
 {
     #region --- Backfields ---
     /// <summary>
@@ -42,7 +45,13 @@
     public ObservableCollection<IValidationExceptionItem> ValidationExceptionItems
     {
         get => _validationExceptionItems;
-        set => NotifyOfChange(value, ref _validationExceptionItems);
+        set
+        {
+            // Every property that had or now has errors is notified, so bindings re-query them.
+            var previousItems = _validationExceptionItems?.ToArray() ?? Array.Empty<IValidationExceptionItem>();
+            NotifyOfChange(value, ref _validationExceptionItems);
+            RaiseErrorsChanged(previousItems.Concat(_validationExceptionItems ?? Enumerable.Empty<IValidationExceptionItem>()));
+        }
     }
 
     /// <summary>
@@ -55,6 +64,28 @@
         get => _hasValidationErrors;
         set => NotifyOfChange(value, ref _hasValidationErrors);
     }
+    #endregion
+
+    #region --- INotifyDataErrorInfo ---
+    /// <summary>
+    /// Occurs when the validation errors of a property have changed. The event is raised after
+    /// <see cref="HasValidationErrors"/> has been updated.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Gets a value indicating whether this instance has validation errors.
+    /// </summary>
+    /// <value><c>true</c> if has validation errors; otherwise, <c>false</c>.</value>
+    bool INotifyDataErrorInfo.HasErrors => HasValidationErrors;
+
+    /// <summary>
+    /// Gets the validation error messages of the given property, or of all properties
+    /// when no property name is given.
+    /// </summary>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <returns>The error messages.</returns>
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) => GetValidationErrors(propertyName);
     #endregion
 
     #region --- Initialization ---
@@ -120,15 +151,19 @@
         var displayName = !string.IsNullOrEmpty(item.FriendlyName) ? item.FriendlyName : propertyName;
         // Error items are matched by display name, because that is what Name holds. ToArray takes
         // a snapshot so the collection is not changed while it is being enumerated.
-        ValidationExceptionItems
+        var removedItems = ValidationExceptionItems
             .Where(p => p.Name == displayName)
-            .ToArray()
-            .Apply(x =>
-            {
-                ValidationExceptionItems.Remove(x);
-            });
+            .ToArray();
+
+        removedItems.Apply(x =>
+        {
+            ValidationExceptionItems.Remove(x);
+        });
 
         HasValidationErrors = ValidationExceptionItems.Any();
+
+        // Notify about every property whose errors were removed.
+        RaiseErrorsChanged(removedItems);
     }
 
     /// <summary>
@@ -136,10 +171,15 @@
     /// </summary>
     public void ClearValidation()
     {
+        // Remember the current errors, so the affected properties can be notified afterwards.
+        var clearedItems = _validationExceptionItems.ToArray();
+
         // The backing fields are cleared directly.
         _validations.Clear();
         _validationExceptionItems.Clear();
         HasValidationErrors = false;
+
+        RaiseErrorsChanged(clearedItems);
     }
 
     /// <summary>
@@ -212,7 +252,41 @@
     private IValidationItem GetValidationItem(string propertyName) => _validations.FirstOrDefault(p => p.Name == propertyName);
 
     /// <summary>
-    /// Updates the validation exceptions based on the given parameters.
+    /// Gets the current validation error messages of the given property. When no property name
+    /// is given, the messages of all properties are returned.
+    /// </summary>
+    /// <param name="propertyName">The name of the property, or null or empty for all properties.</param>
+    /// <returns>The error messages, in the order of <see cref="ValidationExceptionItems"/>.</returns>
+    public IReadOnlyList<string> GetValidationErrors(string propertyName)
+    {
+        return ValidationExceptionItems
+            .Where(p => string.IsNullOrEmpty(propertyName) || p.PropertyName == propertyName)
+            .Select(p => p.Result?.ErrorMessage)
+            .Where(p => !string.IsNullOrEmpty(p))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Raises <see cref="ErrorsChanged"/> once for every distinct property of the given items.
+    /// </summary>
+    /// <param name="items">The validation exception items that were added, changed or removed.</param>
+    private void RaiseErrorsChanged(IEnumerable<IValidationExceptionItem> items)
+    {
+        foreach (var propertyName in items.Select(p => p.PropertyName).Distinct())
+        {
+            OnErrorsChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="ErrorsChanged"/> for the given property.
+    /// </summary>
+    /// <param name="propertyName">The name of the property.</param>
+    private void OnErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Updates the validation exceptions based on the given parameters, and raises
+    /// <see cref="ErrorsChanged"/> when the errors of the property have changed.
     /// </summary>
     /// <param name="propertyName">Name of the property.</param>
     /// <param name="displayName">Name of the display.</param>
@@ -230,6 +304,7 @@
         // Search for any current Validation Exceptions.
         var exception = ValidationExceptionItems
             .FirstOrDefault(p => p.PropertyName == propertyName);
+        var errorsChanged = false;
 
         // Check for isValid, if so, remove any possible Exception
         if (isValid)
@@ -239,24 +314,43 @@
             if (exception != null)
             {
                 ValidationExceptionItems.Remove(exception);
+                errorsChanged = true;
             }
         }
         // Check whether the validation exception already exists
         // If not, add a new exception item.
         else if (exception == null)
         {
-            // An error is added only when none exists yet. An existing item keeps its earlier
-            // result even if the new result differs.
             ValidationExceptionItems.Add(new ValidationExceptionItem
             {
                 Name = displayName,
                 PropertyName = propertyName,
                 Result = result
             });
+            errorsChanged = true;
+        }
+        // An existing item whose message differs from the new result is replaced in place, so
+        // the reported message always matches the latest validation.
+        else if (exception.Result?.ErrorMessage != result?.ErrorMessage)
+        {
+            var index = ValidationExceptionItems.IndexOf(exception);
+            ValidationExceptionItems[index] = new ValidationExceptionItem
+            {
+                Name = displayName,
+                PropertyName = propertyName,
+                Result = result
+            };
+            errorsChanged = true;
         }
 
         // Set the HasValidationErrors property
         HasValidationErrors = ValidationExceptionItems.Any();
+
+        // Notify bindings only when the errors of the property actually changed.
+        if (errorsChanged)
+        {
+            OnErrorsChanged(propertyName);
+        }
 
         // Check whether to throw an exception
         if (isValid || result == null || !throwException)
